When the module answers the autostart learning command with anything other than success or failed, the parsed result only says Error. The status the device actually sent is dropped, so a caller cannot tell one device-side problem from another, or a status we know from one we have never heard of. Let callers holding the answer bytes get the status code the device sent, and a short readable text with its name where it has one. Bytes that are not a valid answer to this command should yield no code and an empty text. Existing parse results must stay as they are.

FromByteArray reads the first payload byte, reinterprets it as CMD_STATUS and folds it into three values: CMD_STATUS_SUCCESS becomes Started, CMD_STATUS_FAILED becomes AlreadyRunning, and everything else becomes Error. All of these come back as a valid result, as the comment above the switch already says. The byte is copied only into the locals rawStatus and status, so once the method returns, whatever the device said beyond those three outcomes is missing from the result. That is the gap: Error covers every remaining value of a byte, and nothing tells them apart.

The obvious place to put the detail is the result itself, for instance more LearningModeResult values or an invalid result for unusual statuses. I don't want either. LearningModeResult is defined elsewhere and other code probably switches over it, and turning a valid result into an invalid one would change what callers see today. AutostartLearningModeRequestV2 plugs this class into AbstractRunCommandRequestV2 together with LearningModeResult, so the parser's interface and its result type have to stay as they are.

Another option is to have the parser remember the last status in a property. That looks cheap, but it makes the meaning of the property depend on which call came last, and an instance used for two answers would report only the newer one. The class needs no such state for this. Two static methods that take the same bytes as FromByteArray are simpler to reason about, and adding them leaves the implicit parameterless constructor alone, which the generic request base probably relies on to create the parser.

So ReadDeviceStatusCode returns the raw byte as a nullable value, and DescribeDeviceStatus turns it into text. I return a byte rather than CMD_STATUS because the code may not be a member of that enum at all, and the number is precisely what one wants in that case. It also keeps the public signature free of any assumption about how widely CMD_STATUS is accessible. The text uses the enum name when Enum.IsDefined recognises the value and says the status is unknown otherwise, with the two-digit hex code in both cases.

The important condition is that a code is only reported for bytes that really are an answer to this command. ReadDeviceStatusCode therefore runs the emptiness test, the length check with AdditionalDataLength and the header check with the same client, command, group and stm constants before it touches the payload. That repeats the conditions in compact form. I accept it because FromByteArray has to give each failure its own status code and description, while here any failure means the same thing: there is no status to report. A null array becomes an empty span, so it takes the same path and gives null.

The reinterpretation through Unsafe.As is needed in two places now, so it moves into a small private ToStatus, along with the comment that it does no conversion or range check. FromByteArray calls that with userData[0] and the switch below it is untouched, so each status byte still maps to the same LearningModeResult. The new text goes through the same conversion, which means the description and the parsed outcome cannot disagree about which member a byte stands for.

Take a well-formed answer whose first payload byte is 0xEE, assuming that value is not a member of CMD_STATUS, which has to be checked against its definition. Today FromByteArray yields a valid result holding Error, and 0xEE is lost. Afterwards it yields the very same result, while ReadDeviceStatusCode gives 0xEE and DescribeDeviceStatus gives "Unknown status (0xEE)". For an answer carrying CMD_STATUS_FAILED, the parsed value is AlreadyRunning before and after, and the text starts with CMD_STATUS_FAILED followed by its code in brackets. For an empty array the code is null and the text is empty.

A test should pin the parsed outcomes for success, failed and one other status, so the shared conversion is covered. It should then check that the code and text match the payload byte for a defined and an undefined value, and that null, empty, wrongly sized and foreign-header inputs all give null and an empty string. The foreign-header case matters most, since a status byte taken from another command's answer would be actively misleading.

The comments need to keep up as well. The file header describes only the invalid results and the three outcomes, so it should mention the status lookup, and the note above the switch should point to where the exact status can be found. A summary on FromByteArray is worthwhile too, because a reader who gets Error back should learn there that the precise status is still available from the same bytes.

@@ -3,6 +3,8 @@
  * LearningModeResult. FromByteArray returns an invalid v2 result for empty input, for a failed
  * length check for one CMD_STATUS, or for a header that does not match the main client, RF group
  * and this id. Otherwise it maps the first payload byte to one of three outcomes.
+ * ReadDeviceStatusCode and DescribeDeviceStatus give the exact status behind that outcome, for
+ * the same bytes and under the same checks.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -14,6 +16,9 @@
     /// Парсер ответа из модуля на запрос команды старта автообучения: 
     /// [STM][CMD_GROUP_ID_RF][CMD_STM_ID_RF_LEARNING_MODE_ON_ALARM_OFF]
     /// </summary>
+    /// <remarks>
+    /// The parser keeps no state: the status methods work on the answer bytes passed to them.
+    /// </remarks>
     public sealed class AutostartLearningModeResponseV2 : IProtocolResponse<LearningModeResult>
     {
         private const Author.GlobalConf.CLIENT_CODE_TYPE client = Author.GlobalConf.CLIENT_CODE_TYPE.CLIENT_CODE_MAIN;
@@ -25,6 +30,10 @@
         /// </summary>
         private const Int32 AdditionalDataLength = sizeof(Author.GlobalConf.CMD_STATUS);
 
+        /// <summary>
+        /// Parses the answer into a learning mode outcome. <c>Error</c> stands for every status
+        /// other than success and failed; <see cref="DescribeDeviceStatus"/> tells which one it was.
+        /// </summary>
         public ProtocolResult<LearningModeResult> FromByteArray(byte[] input)
         {
             ReadOnlySpan<byte> message = new ReadOnlySpan<byte>(input);
@@ -55,13 +64,12 @@
 
             ReadOnlySpan<byte> userData = message.SkipIglaXHeader();
 
-            var rawStatus = userData[0];
-            // The byte is reinterpreted as CMD_STATUS in place, with no conversion or range check.
-            var status = Unsafe.As<Byte, Author.GlobalConf.CMD_STATUS>(ref rawStatus);
+            var status = ToStatus(userData[0]);
 
             // CMD_STATUS_SUCCESS gives Started, CMD_STATUS_FAILED gives AlreadyRunning, and any
             // other status gives Error. All three come back as a valid result, so a device-side
             // failure shows only in the value, not in the result status.
+            // The exact status is available from ReadDeviceStatusCode and DescribeDeviceStatus.
             var learningResult = status switch
             {
                 Author.GlobalConf.CMD_STATUS.CMD_STATUS_SUCCESS => LearningModeResult.Started,
@@ -71,5 +79,50 @@
 
             return ProtocolResult<LearningModeResult>.ValidResult(ProtocolVersion.v2, learningResult);
         }
+
+        /// <summary>
+        /// Returns the status code sent by the device, or null if the input is not a valid answer
+        /// to this command.
+        /// </summary>
+        public static byte? ReadDeviceStatusCode(byte[] input)
+        {
+            ReadOnlySpan<byte> message = new ReadOnlySpan<byte>(input);
+
+            if (message.IsEmpty
+                || !message.CheckForDataLengthIglaX(AdditionalDataLength)
+                || !message.CheckValidIglaXHeader(client, command, group, stm))
+            {
+                return null;
+            }
+
+            ReadOnlySpan<byte> userData = message.SkipIglaXHeader();
+            return userData[0];
+        }
+
+        /// <summary>
+        /// Returns the name and code of the status sent by the device, or an empty string if the
+        /// input is not a valid answer to this command.
+        /// </summary>
+        public static string DescribeDeviceStatus(byte[] input)
+        {
+            byte? code = ReadDeviceStatusCode(input);
+
+            if (!code.HasValue)
+            {
+                return String.Empty;
+            }
+
+            var status = ToStatus(code.Value);
+
+            return Enum.IsDefined(typeof(Author.GlobalConf.CMD_STATUS), status)
+                ? $"{status} (0x{code.Value:X2})"
+                : $"Unknown status (0x{code.Value:X2})";
+        }
+
+        private static Author.GlobalConf.CMD_STATUS ToStatus(byte rawStatus)
+        {
+            // The byte is reinterpreted as CMD_STATUS in place, with no conversion or range check.
+            return Unsafe.As<Byte, Author.GlobalConf.CMD_STATUS>(ref rawStatus);
+        }
     }
 }
